The past ranges only reach back one unit: [LAST_WEEK], [LAST_MONTH] and [LAST_YEAR] each cover a single period, and [YESTERDAY] yields a start but no end. A report over the last 7 days or the last 3 months cannot be asked for. Accept counted tokens such as [LAST_7_DAYS], [LAST_3_WEEKS], [LAST_6_MONTHS] and [LAST_2_YEARS], with counts from 1 to 999 and singular or plural units. Also accept [LAST_DAY] for the whole of yesterday. Counted ranges cover complete periods, leave out the current one and end at 23:59:59. Existing tokens must give the same dates as today.

Resolve switches on `timeVar.ToUpper()`, so every range it can produce has to be one fixed string. For closed past ranges the amount is baked into each case: the week start is `firstDayOfLastWeek.AddDays(-6)`, the month start is `dtTemp.AddMonths(-1)`, and the year start uses `dtTemp.Year-1`. A token like [LAST_3_MONTHS] matches none of those strings, and the method documents that an unknown token gives false with both dates at MinValue. Somebody who wants a quarter's worth of months has no way to say so.

The useful observation is that the end of such a range does not depend on the count. The last three months and the last month both finish on the final day of the previous month at 23:59:59; only the start moves. The same holds for weeks and years. So I do not need a second family of calculations, just a number that the existing start expressions use in place of their fixed one.

That decides the shape. I recognise a counted token before the switch, take the count from it and rewrite the token to its single form, so [LAST_3_MONTHS] becomes [LAST_MONTH] with `count` set to 3. Uncounted tokens leave `count` at 1. The alternative is a separate branch for counted tokens with its own arithmetic, but the week calculation depends on the culture's first day of the week, and copying that invites the two versions to drift apart. Adding fixed strings for popular lengths would be simple too, yet it only postpones the request for the next length.

Days need a case of their own, because [YESTERDAY] sets only `startDate` and existing users of that token may depend on the end staying at MinValue. I leave it alone and add [LAST_DAY], which belongs with the other LAST tokens and is closed like them. It starts `count` days before today and ends one second before today's midnight. On 15 May 2024, [LAST_7_DAYS] gives 8 May 00:00:00 through 14 May 23:59:59, seven whole days, whereas at present it is simply unknown. Uncounted [LAST_DAY] gives 14 May from midnight to 23:59:59.

For weeks, the day from which `AddDays(-6)` is taken is the last day of the previous week. Going back n weeks inclusive of that day means `1 - 7 * count`. With a count of 1 that is -6, exactly the present offset. Take a Monday week on Wednesday 15 May 2024: the last day is Sunday 12 May, so [LAST_WEEK] starts on 6 May both before and after. [LAST_3_WEEKS] uses -20 and starts on Monday 22 April, which is three complete weeks.

The month case needs slightly more than a swapped number. At present the end is built from `startDate.Year` and `startDate.Month` through DaysInMonth, which works only because the start lies in the same month as the end. If I changed the start alone, [LAST_3_MONTHS] in January 2024 would start on 1 October 2023 and end on 31 October 2023, silently dropping November and December. That is the trap in this change, and it would return true with a plausible-looking range.

So the end has to come from the current month instead. `dtTemp` already holds the first of this month, and one day earlier is the last day of the previous month, whatever its length. In January 2024 that is 31 December 2023, and in March 2024 it is 29 February, the same days that DaysInMonth yields now for [LAST_MONTH]. The hours and minutes are still added afterwards. With the count applied to the start, [LAST_3_MONTHS] in January 2024 runs from 1 October through 31 December 2023 at 23:59:59.

The year case is easier, since its end is already computed from today's year minus one and not from `startDate`. Only the start takes the count: in 2024, [LAST_2_YEARS] runs from 1 January 2022 to 31 December 2023 at 23:59:59, and [LAST_YEAR] still starts on 1 January 2023. The comment there speaks of one and the same year at both ends, which stops being true for larger counts, so it has to be reworded.

The pattern should be strict about what counts as a number. Zero complete periods is not a range, so the first digit must be 1 to 9, which also turns away padded forms like [LAST_03_DAYS]. Three digits at most keeps `int.Parse` safe and keeps even 999 years inside what DateTime can represent. Tokens outside that shape are not rewritten and stay unknown, as they are now. I accept the unit with or without the final S, because [LAST_1_MONTH] reads naturally and refusing [LAST_1_MONTHS] would be pedantry. Matching happens on the upper-cased text, so lower-case input works as it does for fixed tokens.

The service engine branches on the boolean and takes the two dates as its minimum and maximum, so a counted token fits its call without any change in signature. What still has to be checked is whether the step that finds variables in a query lets digits through inside the brackets. It is also worth checking how very early starts behave in the database, since a SQL Server datetime column cannot hold years before 1753 and a count of several hundred years goes below that. I see no reason to impose a smaller limit on days for the sake of that corner.

A null `timeVar` still fails on `ToUpper`, which remains the first thing done after the outputs are initialised. The week tokens keep depending on the language, and since a counted week token runs through the same case, an unusable language name makes it fail in the same way. The header and the summary should say how counted tokens behave, in particular that the current period is left out, because "last 7 days" is often read as including today.

Tests should compare against dates derived from DateTime.Today, since the method reads the clock directly. The most valuable one checks that [LAST_3_MONTHS] and [LAST_MONTH] share an end while their starts lie two months apart, because that catches the DaysInMonth trap. Beyond that I would pin [LAST_1_WEEK] against [LAST_WEEK] for a Sunday and a Monday culture, seven whole days for [LAST_7_DAYS], an unset end for [YESTERDAY], and false for [LAST_0_DAYS] and [LAST_1000_DAYS].

@@ -4,27 +4,48 @@
  * midnight, while closed past ranges end at 23:59:59 on their last day. Only the two week cases
  * read the language, using its culture to learn which day starts a week, so a bad language name
  * makes only those cases fail.
+ * A counted token such as [LAST_3_MONTHS] runs through the case of its single form, here
+ * [LAST_MONTH]. The count only moves the start further back, the end stays the same.
  */
 using NLog;
 using System;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace MelmeDex
 {
     internal class JallavikAnalyticsTimeVarResolving
     {
         static NLog.Logger _log = LogManager.GetCurrentClassLogger();
+        // Matches counted past ranges such as [LAST_7_DAYS] or [LAST_1_MONTH]. The count runs from
+        // 1 to 999 without leading zeros, which keeps every start inside the range of DateTime.
+        static readonly Regex _countedRange = new Regex(@"^\[LAST_([1-9][0-9]{0,2})_(DAY|WEEK|MONTH|YEAR)S?\]\z");
+
         /// <summary>
         /// Returns true once a known token has been handled and false for an unknown one. Both
         /// outputs start as MinValue and keep it where a case does not set them, so [TODAY] and
         /// [YESTERDAY] give a start only. A null timeVar throws on ToUpper.
+        /// [LAST_n_DAYS], [LAST_n_WEEKS], [LAST_n_MONTHS] and [LAST_n_YEARS] cover the n complete
+        /// periods before the current one, which itself is left out. The unit may also be written
+        /// in the singular, and without a count n is 1.
         /// </summary>
         public bool Resolve(string timeVar,string language,out DateTime startDate, out DateTime endDate)
         {
             startDate = DateTime.MinValue;
             endDate = DateTime.MinValue;
-            switch (timeVar.ToUpper())
+
+            string token = timeVar.ToUpper();
+            int count = 1;
+            Match counted = _countedRange.Match(token);
+            if (counted.Success)
+            {
+                // [LAST_3_MONTHS] is handled as [LAST_MONTH] with a count of 3.
+                count = int.Parse(counted.Groups[1].Value, CultureInfo.InvariantCulture);
+                token = "[LAST_" + counted.Groups[2].Value + "]";
+            }
+
+            switch (token)
             {
                 case "[TODAY]":
                     {
@@ -36,6 +57,14 @@
                         
                         DateTime dtTemp = DateTime.Today.AddDays(-1);
                         startDate = new DateTime(dtTemp.Year, dtTemp.Month, dtTemp.Day);
+                        break;
+                    }
+                case "[LAST_DAY]":
+                    {
+                        // Unlike [YESTERDAY] this is a closed range. One second before today's
+                        // midnight is yesterday at 23:59:59.
+                        startDate = DateTime.Today.AddDays(-count);
+                        endDate = DateTime.Today.AddSeconds(-1);
                         break;
                     }
                 case "[THIS_WEEK]":
@@ -105,7 +134,9 @@
                         endDate = lastDayOfLastWeek.AddSeconds(59);
 
                         DateTime firstDayOfLastWeek = dtTemp.AddDays(nFirstDayLastWeek);
-                        startDate = firstDayOfLastWeek.AddDays(-6);
+                        // Counted back from the last day of the previous week, which is itself part
+                        // of the range: 6 days for one week, 20 days for three weeks.
+                        startDate = firstDayOfLastWeek.AddDays(1 - 7 * count);
                         break;
                     }
                 case "[THIS_MONTH]":
@@ -117,11 +148,13 @@
                 case "[LAST_MONTH]":
                     {
                         DateTime dtTemp = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                        // AddMonths crosses the year boundary, so in January the range is all of
-                        // December of the previous year. DaysInMonth gives the true last day, 28
-                        // or 29 for February.
-                        startDate = dtTemp.AddMonths(-1);
-                        dtTemp = new DateTime(startDate.Year, startDate.Month, DateTime.DaysInMonth(startDate.Year, startDate.Month));
+                        // AddMonths crosses the year boundary, so in January [LAST_MONTH] is all of
+                        // December of the previous year.
+                        startDate = dtTemp.AddMonths(-count);
+                        // The end must not be taken from startDate, which can lie several months
+                        // back. The day before the first of this month is always the true last day
+                        // of the previous month, 28 or 29 for February.
+                        dtTemp = dtTemp.AddDays(-1);
                         dtTemp = dtTemp.AddHours(23);
                         dtTemp = dtTemp.AddMinutes(59);
                         endDate = dtTemp.AddSeconds(59);
@@ -137,9 +170,10 @@
                 case "[LAST_YEAR]":
                     {
                         DateTime dtTemp = DateTime.Today;
-                        // Runs from January 1 of the previous year through December 31 of that
-                        // year at 23:59:59.
-                        startDate = new DateTime(dtTemp.Year-1, 1, 1);
+                        // Runs from January 1 of the year that lies count years back through
+                        // December 31 of the previous year at 23:59:59. With a count of 1 both
+                        // are the same year.
+                        startDate = new DateTime(dtTemp.Year - count, 1, 1);
                         dtTemp = DateTime.Today;
                         dtTemp = new DateTime(dtTemp.Year - 1, 12, DateTime.DaysInMonth((dtTemp.Year - 1), 12));
                         dtTemp = dtTemp.AddHours(23);
